On the title screen the slightest drag starts the game, and it asks for the start again on every further movement of the same finger. A drag that begins on the Ui_qq or ceshi100Image panel can set it off too, so a player reading a panel may be thrown into a level. Only a deliberate swipe across the title screen should start the game, once per swipe, with the required length scaled to the screen and adjustable in the Inspector. Drags beginning on an open panel should do nothing. A press that slips slightly on the start button must still start the game.

The title screen implements only IDragHandler, and its OnDrag does one thing: it calls Startgame. Unity calls OnDrag for every pointer movement once a drag is under way, so there is no notion of a gesture here. The handler ignores how far the finger has travelled, whether this drag has already started the game, and what the finger was resting on when it went down. All three faults come from that one unconditional call.

Take a 1080 by 1920 screen with the event system's default drag threshold of 10 pixels. A thumb that wobbles 12 pixels on the background becomes a drag, and today that starts the game. A swipe of 300 pixels delivered as twenty drag events calls Startgame twenty times. Whether the repeated calls do harm depends on what lies behind Startgame, which still has to be checked, but the title screen has no reason to rely on it tolerating them.

The panels make it worse. The class keeps its two panels in qqun and ceshi100, and they are probably parented under this same object. The event system looks for a drag handler by walking up from whatever was pressed, so a drag on a panel with no handler of its own ends up in this OnDrag. Someone moving a finger over the panel would then leave the title screen without meaning to.

I want the swipe treated as a gesture with a beginning and an end, so the class also takes IBeginDragHandler and IEndDragHandler. OnBeginDrag records the pointer id if no swipe is being followed and the press was not on either panel. OnDrag reacts only to that pointer, and once the distance is enough it forgets the pointer before calling Startgame. The remaining events of that swipe then match nothing. A nullable int holds the id because the mouse uses negative ids and touches start at zero, which leaves no tidy ordinary number to mean nobody.

The distance is measured in a straight line from pressPosition to position, not as accumulated path, so a finger jittering in place never adds up to a start. The requirement is a share of the shorter screen side, 0.08 by default, because a fixed pixel count would feel long on a small screen and trivial on a dense one. On the 1080 by 1920 screen that is 86.4 pixels: the 12 pixel wobble does nothing, and the 300 pixel swipe starts the game once, at the first event past that length. swipeStartRatio is a public field like the others, so it can be tuned in the Inspector, and existing scenes pick up the default.

Raising the event system's own drag threshold would be shorter, but it is a global setting that would also alter scrolling elsewhere, and it would not stop the repeated calls. Ignoring all drags while any panel is open is another option, but it would also block a swipe that begins on free background beside a panel. Testing where the press landed, through pointerPressRaycast and IsChildOf, is narrower, and it treats a panel's own children as part of the panel.

The start button needs care. When a press on a button turns into a drag handled by a different object, Unity cancels the click. Today that goes unnoticed, since the drag itself starts the game. With a minimum length alone, a tap that slips 30 pixels on the start button would be neither a click nor a swipe, and the player would see nothing happen. A press that began on startButton is therefore exempt from the length, and any drag from there still starts the game, though only once.

Two smaller cases shape the rest. A second finger that begins dragging while the first is being followed is refused and stays refused for its whole drag, so two fingers cannot compete. If the title screen is deactivated in mid-swipe, the end event may never arrive, and a remembered pointer would then block later swipes by any other pointer; OnDisable clears it. Any code that calls OnDrag directly, without a preceding begin event, would no longer start the game; I don't expect any, but it is worth a search.

Tests should feed begin, drag and end events with chosen positions and count the starts: none for a short drag, one for a long swipe with many events, none for a long drag pressed on an open panel, and one for a short slip pressed on the start button. One more should disable and re-enable the object in mid-swipe and confirm that the next swipe still works. The comment at the top of the class speaks of any drag starting the game, so it has to be reworded as well.

@@ -1,5 +1,5 @@
 /*
- * Runs the title screen. Its start button and any drag across it start the game, while the other
+ * Runs the title screen. Its start button and a clear swipe across it start the game, while the other
  * buttons toggle the Ui_qq panel or open the ceshi100Image panel. Past level 14, Start may also
  * open the daily sign-in panel.
  */
@@ -8,16 +8,20 @@
 using UnityEngine.EventSystems;
 using CoffeeBean;
 
-public class UI_logo_start : MonoBehaviour, IDragHandler
+public class UI_logo_start : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 
 {
     public Button startButton;
     public Button qqButton;
     public Button achievementbutton;
     public GameObject mySpine;
+    // Share of the shorter screen side that a swipe must cover to start the game.
+    public float swipeStartRatio = 0.08f;
 
     GameObject qqun;
     GameObject ceshi100;
+    // Pointer whose swipe is being followed, null when there is none.
+    int? swipePointer;
     private void Awake()
     {
 
@@ -69,11 +73,53 @@
     }
 
     /// <summary>
-    /// Any drag on this object starts the game, the same as the start button.
+    /// Follows a new swipe, unless another is being followed or the press was on an open panel.
     /// </summary>
-    public void OnDrag(PointerEventData eventData)  //滑动就开始游戏
+    public void OnBeginDrag(PointerEventData eventData)
     {
-        Startgame();
+        if (swipePointer == null && !PressedOn(eventData, qqun) && !PressedOn(eventData, ceshi100))
+        {
+            swipePointer = eventData.pointerId;
+        }
+    }
+
+    /// <summary>
+    /// Starts the game once the followed swipe is long enough, at most once per swipe.
+    /// </summary>
+    public void OnDrag(PointerEventData eventData)  //滑动足够距离才开始游戏
+    {
+        if (swipePointer != eventData.pointerId)
+        {
+            return;
+        }
+        float needed = Mathf.Min(Screen.width, Screen.height) * swipeStartRatio;
+        float moved = Vector2.Distance(eventData.pressPosition, eventData.position);
+        // A press that slips on the start button loses its click, so any drag from there counts.
+        if (moved >= needed || PressedOn(eventData, startButton.gameObject))
+        {
+            swipePointer = null;
+            Startgame();
+        }
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (swipePointer == eventData.pointerId)
+        {
+            swipePointer = null;
+        }
+    }
+
+    // The end of a drag may never arrive once this object is inactive.
+    private void OnDisable()
+    {
+        swipePointer = null;
+    }
+
+    bool PressedOn(PointerEventData eventData, GameObject target)
+    {
+        GameObject pressed = eventData.pointerPressRaycast.gameObject;
+        return pressed != null && target != null && pressed.transform.IsChildOf(target.transform);
     }
 
     void Startgame()                           //开始游戏
